When the log file cannot be written for a moment, for instance because another program holds it open, the entry being logged is thrown away without a trace, and such moments are often the interesting ones. Entries that fail to write should reach the file with the same logger's next successful write, in order. Logging must still never throw into the caller, and memory use must stay limited during a long outage.

Today the logger makes exactly one attempt per entry. Inside the lock it calls File.AppendAllText with the finished entry and a line break, and a bare catch swallows whatever goes wrong. Not throwing is right, because a logging call should not break the code that makes it. The trouble is that the text exists only in a local variable, so once the catch is reached nothing remembers it. A file that is locked for a second by a backup tool or an editor therefore leaves a hole in the log that nobody can notice afterwards.

I want failed entries to wait in the logger and go out ahead of its next one. The obvious alternative is to retry on the spot with a short sleep, but that would happen while holding the lock, so every logger sharing it would stall along with the calling thread, and a longer outage would still lose text. Keeping a stream open would change how the file is shared with other programs, which the open-and-close approach deliberately avoids. A queue adds no waiting and needs no new synchronisation, since it is only touched under the lock the logger already takes. The provider keeps one logger per category in a dictionary, so the queue survives from one call to the next.

Take a logger that writes A while the file is locked and B once it is free. At present A fails and disappears, and the file receives only B. With the queue, A stays behind after the failure, B joins it, and one append writes A followed by B, after which the queue is emptied. For a longer outage I cap the queue at 100 entries per logger. If 103 writes in a row fail, the first 3 are discarded and 100 remain; when the next write succeeds, 101 entries go out together. Trimming only after a failure matters here, because trimming beforehand would discard an entry that was about to be written.

Some limits remain. The queue belongs to one logger, so a delayed entry can land after later entries from other categories; its text is built before the write, so it still shows when it was logged. If a category never logs again, its waiting entries are lost, just as they are now. An append that fails halfway, say on a full disk, may leave part of the text in the file and then repeat it, which I prefer to losing it. When writing works, the queue holds just the current entry, so the file gets the same text as before.

Tests should hold the file open exclusively, log one entry, release it, log another, and expect both in order and exactly once. A third entry afterwards should add only itself, proving that the queue is cleared. A further case should fail more than 100 times and check that the oldest entries are the ones missing, and that no call throws during the outage.

@@ -2,9 +2,12 @@
  * Builds one text line per log entry (local timestamp, level, category and message) and appends it
  * to a file, adding the exception text on following lines when one is passed. Each logger gets its
  * path and lock object from whoever creates it, so loggers sharing both take turns writing. The
- * extension method registers the provider that creates these loggers.
+ * extension method registers the provider that creates these loggers. Entries that cannot be
+ * written wait in their logger, keeping the timestamp of when they were logged, and go out ahead
+ * of its next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +18,13 @@
         private readonly string _categoryName;
         private readonly string _logFilePath;
         private readonly object _lock;
+
+        // Upper bound on the entries one logger keeps while the file cannot be written.
+        private const int MaxPendingEntries = 100;
+
+        // Entries not yet in the file, oldest first, each with its line break. Only touched while
+        // holding _lock.
+        private readonly Queue<string> _pendingEntries = new();
 
         public FileLogger(string categoryName, string logFilePath, object lockObject)
         {
@@ -59,13 +69,21 @@
             // opens and closes the file on each call, so no handle stays open between entries.
             lock (_lock)
             {
+                _pendingEntries.Enqueue(logEntry + Environment.NewLine);
+
                 try
                 {
-                    File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                    // Normally this is just the current entry; after a failure it also carries
+                    // the ones that were left behind.
+                    File.AppendAllText(_logFilePath, string.Concat(_pendingEntries));
+                    _pendingEntries.Clear();
                 }
                 catch
                 {
-                    // Silently fail if logging fails
+                    // Never let a logging failure reach the caller. The entries stay queued for
+                    // the next call; each call adds one, so dropping one keeps the limit.
+                    if (_pendingEntries.Count > MaxPendingEntries)
+                        _pendingEntries.Dequeue();
                 }
             }
         }
